The upper-area range parameter can end up showing a unit and an edit range that do not belong together. When the length unit changes to a code without a range of its own, the unit text changes but the old unit's limits stay. When the unit has no current item, the text stays old while the range can still move to the new code. Users then have valid entries refused or wrong ones accepted. Text and range should always describe the same unit, and a unit without a known limit should have a minimum of 0 and no practical upper limit.

The unit section settles two things from one argument: the unit text, which comes from the Description of the current item of sB_Unit_1, and the edit range, which comes from a switch on sB_Unit_1.Value. The two are decided independently. The text depends on whether GetCurrentItem returns something, the range on whether the code is one of 1018, 1019, 1010 and 1013. Nothing ties one result to the other, so either can move while the other stays behind, and afterwards both Unit and Range are reported through CheckAttribute as if they were a matched pair.

The first way this goes wrong is a code that has an item but no case. Suppose the unit is 1010, so Min is 0 and Max is 1000, and it then changes to a code such as 1012 that the enumeration knows but the switch does not. Today the text becomes the Description for 1012, while Min and Max remain 0 and 1000. The 1000 is a number from the previous unit, and an entry of 5000 is judged against it. What is worse, the result depends on history: arriving at the same code from 1013 leaves 1000000 instead. With the new lines the same code always gives 0 and float.MaxValue, whichever unit came before.

The second way is the reverse. If the value goes from 1010 to 1013 but GetCurrentItem returns null, the present lines log an error and keep the old text, and then the switch still sets Max to 1000000. The parameter is labelled with the old unit and limited by the new one. With the change, text and range both stay where they were, so Max remains 1000 next to the text for 1010. That pair may not describe the unit the device now uses, but it is at least coherent, and the error log already marks the situation as abnormal.

For the unlisted code I consider keeping the old text as well, which would also keep the pair consistent. I reject that because the item is valid and its Description is the right label; hiding it would show a wrong unit for a perfectly readable selection. I also consider adding cases with converted limits for more units. The four existing maxima look like one length expressed in different units, so it is probably possible, but I have no basis here for deciding which further codes are used, and any code I missed would still inherit a stale number. A default branch closes the gap for all of them.

An open upper end is the honest answer when no limit is known. Min stays 0 in every listed case, so I keep 0 for the default too, and only Max opens up. Max already takes float literals, so float.MaxValue should fit without a conversion. The cost is that this side no longer stops an excessive entry for such a unit; the device is probably the one to refuse it. How the user interface renders so large a maximum still has to be checked.

As for the shape, I let the switch choose only a local upperLimit and assign Min and Max once afterwards, under the same currentItem test that governs the text. Wrapping the whole switch in that test would also work, but it adds a nesting level around every case for no gain. With the default branch in place the local is assigned on every path, so the compiler accepts it, and the repeated Min assignment disappears from the cases. The range is still settled before Unit, Range and Default are reported, so that order does not move.

The comments need to follow. The one in the null branch says the range switch still runs and affects the result, the one above the switch says other codes leave Min and Max unchanged, and the header says unmatched values leave the earlier range in place. All three become false for the range. The header's statement about formats remains as it is, because an unmatched format code is a separate matter and no unit is mislabelled by it. The dependency is declared from more than one dataset container by type and argument names, and neither changes.

A test should pin the four listed codes to their present maxima of 3280.84, 39370.08, 1000 and 1000000 with Min at 0. It should then reach an unlisted code with an item from two different listed units and expect the new text with 0 and float.MaxValue both times. Finally, it should present a listed code with no current item and expect text, Min and Max all unchanged. On a first calculation without an item, that means whatever the parameter was configured with stays in force, which seems right to me.

@@ -4,8 +4,10 @@
  * writability from a 16-bit status word and the online state, and its display and edit format from
  * a second enumeration. Each section passes its argument to calcInfo.CheckArgument before reading
  * it. Each section also ends by passing the names it touched to CheckAttribute, in the order Unit,
- * Range, Default, Validity, Handling, DisplayFormat, EditFormat. Values that match no switch case
- * leave the earlier range or format in place.
+ * Range, Default, Validity, Handling, DisplayFormat, EditFormat. The unit text and the edit range
+ * always change together: a unit code without a limit of its own opens the upper end of the range,
+ * and a unit without a current item leaves both as they were. A format value that matches no
+ * switch case leaves the earlier format in place.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -78,7 +80,7 @@
             calcInfo.CheckArgument(sB_Unit_1);
 
             // The Description of the unit enumeration's current item becomes the parameter's unit
-            // text.
+            // text. The edit range further down changes only together with this text.
             EnumListItem currentItem = sB_Unit_1.GetCurrentItem();
 
             if (currentItem != null)
@@ -87,42 +89,51 @@
             }
             else
             {
-                // When there is no current item, the unit text keeps its previous value and only
-                // an error naming the unit object's Tag is logged. The range switch below still
-                // runs.
+                // When there is no current item, the unit text and the edit range both keep their
+                // previous values, and an error naming the unit object's Tag is logged.
                 Log.Error(this, "Current item is null! DataObject: " + sB_Unit_1.Tag);
             }
 
-            // Each listed unit code fixes Min at 0 and sets its own Max; for example, 1010 gives a
-            // range of 0 to 1000 and 1013 gives 0 to 1000000. Any other code leaves both Min and
-            // Max unchanged.
+            // Each listed unit code has its own upper limit; for example, 1010 gives 1000 and 1013
+            // gives 1000000. Any other code has no known limit, so the upper end is left open
+            // instead of keeping a number that belongs to the previous unit.
+            float upperLimit;
             switch (sB_Unit_1.Value)
             {
                 case 1018:
                     {
-                        eDDFloatDataObject.Min = 0f;
-                        eDDFloatDataObject.Max = 3280.84f;
+                        upperLimit = 3280.84f;
                         break;
                     }
                 case 1019:
                     {
-                        eDDFloatDataObject.Min = 0f;
-                        eDDFloatDataObject.Max = 39370.08f;
+                        upperLimit = 39370.08f;
                         break;
                     }
                 case 1010:
                     {
-                        eDDFloatDataObject.Min = 0f;
-                        eDDFloatDataObject.Max = 1000f;
+                        upperLimit = 1000f;
                         break;
                     }
                 case 1013:
                     {
-                        eDDFloatDataObject.Min = 0f;
-                        eDDFloatDataObject.Max = 1000000f;
-                        break;
-                    }
-            }
+                        upperLimit = 1000000f;
+                        break;
+                    }
+                default:
+                    {
+                        upperLimit = float.MaxValue;
+                        break;
+                    }
+            }
+            // The range is applied under the same condition as the unit text, so both always
+            // describe the same unit.
+            if (currentItem != null)
+            {
+                eDDFloatDataObject.Min = 0f;
+                eDDFloatDataObject.Max = upperLimit;
+            }
+
             // These names are reported only after both the unit text and the range have been
             // settled.
             calcInfo.CheckAttribute(eDDFloatDataObject, "Unit");
